Leaving fullscreen does not give users back the window they had. Toolbars and coordinate bars that were switched off in the view options all reappear, their options are ticked again and saved that way, and the form stays maximized even if it was a normal-sized window before.

After fullscreen is left, the horizontal, 2D and 3D toolbars and the absolute and relative coordinate bars should be shown or hidden as before, with options and saved settings to match, and the form should return to its earlier state, size and position. Fullscreen itself, what it stores while active and the docking windows should stay as they are.

The fullscreen handler uses statusStripBottom.Visible as its mode flag. It flips that value and then gives the same value to the menu, the top toolstrip and both coordinate strips. This is right on the way in, because everything has to disappear. On the way out it is wrong for anyone who had hidden one of those bars, since the flag only says that normal mode is back and knows nothing about what the user had chosen.

The return branch then makes it permanent. It sets all five view options to checked and assigns true to the matching Toolbox settings. A user who switched the relative coordinates off loses that choice after one trip through fullscreen, in the menu as well as in the settings. The form has the same problem in a smaller way: WindowState is set to Maximized at the end in both directions, so a normal-sized window never comes back.

Looking at which state actually gets lost, the five options fall into two groups. On entry, nothing in the handler touches the Checked value of the horizontal icons, absolute coordinates or relative coordinates items; only their bars are hidden. Those three ticks are still correct when fullscreen ends, so it is enough to combine the mode flag with the tick when setting the bar's visibility and to stop forcing the ticks to true. No extra memory is needed for them.

The vertical 2D and 3D options are different. The handler clears their ticks and writes false to View2DVerIcons and View3DVerIcons when fullscreen starts. By the time the user returns, neither the menu nor the settings know the earlier value. These two have to be remembered before the flag is flipped, along with the window state and the bounds, which are overwritten on entry too.

One alternative is to leave the vertical ticks and settings alone while in fullscreen, which would make remembering them unnecessary. I decide against it, because other code probably reads those settings to decide whether to show the strips, for instance when the view changes, and a strip could then pop up in the middle of fullscreen. It would also change what is stored during fullscreen. Keeping the false values there and restoring afterwards is the more careful choice.

Another alternative is to record the Visible property of each strip instead of the ticks. In Windows Forms that getter also reports false when a parent is hidden, so it mixes the user's wish with the momentary display. The Checked value is the wish itself, and the vertical lines already derive both visibility and setting from it. Restoring the tick therefore brings the strip and the stored value back through the same statements that run today.

Take a user with a normal window of 1000 by 700 at position 100, 100, with relative coordinates and 2D vertical icons switched off and the other bars on. Under the present lines, going in and out ends with statusStripRel and toolStrip2DView visible, both options checked, ViewRelCoordinates and View2DVerIcons set to true, and the form maximized. Under the new lines, relativeCoordinatesToolStripMenuItem.Checked is still false, so statusStripRel stays hidden; the remembered 2D value is false, so the tick, the strip and the setting all end as false; and the form is back at 1000 by 700 at the same place.

Now take a user who has everything switched on and works maximized. Both remembered vertical values are true and the three remaining ticks are true, so every strip comes back exactly as it does now. The remembered state is Maximized, so the form takes the same final assignment as today. For this user nothing changes, which is what I want for the most ordinary setup.

The window needs a little care. Setting WindowState to Normal alone might not be exact, because the border style changes between Sizable and None along the way, and Windows Forms tries to keep the client size across such a change, so the outer size can drift. I therefore keep Bounds as well and assign it after the state is Normal. The bounds are only used when the remembered state is Normal; for a maximized form they would describe the maximized rectangle and are ignored.

Remembering must happen only on the way in. If it also ran on the way out, it would record the cleared vertical ticks and the borderless maximized form, and the restore would faithfully reproduce fullscreen's own values. The guard is the flag before it is flipped: visible means normal mode, so the layout is worth keeping. Should the bottom strip ever be hidden by some other route before the first click, the start values of the fields apply, both vertical options on and the form maximized, which equals the present result.

Some things stay on purpose. The menu and the bottom strip still follow the mode flag directly. The manual-move window is still reopened collapsed, and the saved toolstrip layouts are still reapplied in the return branch. Closing the program while in fullscreen still leaves the two vertical settings stored as off, since the remembered values live only in the form; that is today's behaviour and a separate question. The comments that describe all bars as following the flag, and the form as always maximized, have to be reworded because they would no longer be true.

A test should run the handler twice and compare the state before and after for a mix of ticked and unticked options, including one vertical option off and the other on, so that swapped values are noticed. It should check strips, ticks and Toolbox settings together. In between, it should confirm that both vertical settings are false and the form is maximized. A second case with a normal window should pin state and bounds, and a third with a maximized form should show that it stays maximized. Running the whole round trip twice would catch remembering at the wrong moment. The test project already constructs CncGraFApp, but whether the form can be shown there still has to be checked.

@@ -5,6 +5,7 @@
  * Other handlers toggle fullscreen, open the speed dialog and launch an external simulator. The
  * video windows are gated by a stored license key and a trial counter, and a timer reloads a
  * watched file. Forms created here are kept in fields and reused until they are disposed.
+ * The layout found on entering fullscreen is also kept in fields and put back on leaving it.
  */
 using System;
 using System.Windows.Forms;
@@ -312,22 +313,67 @@
         {
             this.myThreadSelected.Set();
         }
+
+        // Layout found on entering fullscreen. The start values stand for a maximized form with
+        // both vertical toolstrips shown and apply as long as nothing has been remembered.
+        private bool myLayout2DVerIcons = true;
+        private bool myLayout3DVerIcons = true;
+        private System.Windows.Forms.FormWindowState myLayoutWindowState = System.Windows.Forms.FormWindowState.Maximized;
+        private System.Drawing.Rectangle myLayoutBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Keeps the part of the layout that fullscreen overwrites. Must be called before the
+        /// switch to fullscreen. The horizontal icons and the coordinate options are not kept here,
+        /// because their menu items stay unchanged during fullscreen.
+        /// </summary>
+        private void RememberLayout()
+        {
+            myLayout2DVerIcons = verticalIconsToolStripMenuItem.Checked;
+            myLayout3DVerIcons = vertical3DIconsToolStripMenuItem.Checked;
+            myLayoutWindowState = this.WindowState;
+            myLayoutBounds = this.Bounds;
+        }
+
+        /// <summary>
+        /// Fullscreen always maximizes the form. In normal mode, a form that was not maximized
+        /// before gets its old size and position back.
+        /// </summary>
+        private void SetWindowState(bool aFullscreen)
+        {
+            if (!aFullscreen && myLayoutWindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                // The change of the border style can alter the size, so the bounds are set again.
+                this.Bounds = myLayoutBounds;
+            }
+            else
+            {
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
         /// <summary>
         /// statusStripBottom.Visible serves as the mode flag: after toggling it, true means normal
-        /// mode and false means fullscreen. Every other bar, the border style and the docking
-        /// windows follow this flag. A please-wait dialog stays open until the switch is done.
+        /// mode and false means fullscreen. The menu, the border style and the docking windows
+        /// follow this flag. The other bars are hidden in fullscreen and follow their view options
+        /// in normal mode. A please-wait dialog stays open until the switch is done.
         /// </summary>
         private void FullscreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DlgPleaseWait w = new DlgPleaseWait();
             w.Show(this);
 
+            if (statusStripBottom.Visible)
+            {
+                RememberLayout();
+            }
+
             statusStripBottom.Visible = !statusStripBottom.Visible;
 
             this.menuStrip.Visible = statusStripBottom.Visible;
-            this.toolStripTop.Visible = statusStripBottom.Visible;
-            this.statusStripAbs.Visible = statusStripBottom.Visible;
-            this.statusStripRel.Visible = statusStripBottom.Visible;
+            this.toolStripTop.Visible = statusStripBottom.Visible && this.horizontalIconsToolStripMenuItem.Checked;
+            this.statusStripAbs.Visible = statusStripBottom.Visible && this.absoluteCoordinatesToolStripMenuItem.Checked;
+            this.statusStripRel.Visible = statusStripBottom.Visible && this.relativeCoordinatesToolStripMenuItem.Checked;
 
             if (statusStripBottom.Visible)
             {
@@ -342,18 +388,10 @@
 
             if (statusStripBottom.Visible)
             {
-                // Returning to normal mode reopens the manual-move window collapsed. It also
-                // forces every toolbar and coordinate option back to checked and saves them to the
-                // settings. The saved toolstrip layouts are then reapplied.
+                // Returning to normal mode reopens the manual-move window collapsed. The saved
+                // toolstrip layouts are then reapplied.
                 dockableWindowManualMove.OpenDocked(TD.SandDock.WindowOpenMethod.OnScreenActivate);
                 dockableWindowManualMove.Collapsed = true;
-                myDocument.Settings.Toolbox.ViewHorIcons = this.horizontalIconsToolStripMenuItem.Checked = true;
-
-                myDocument.Settings.Toolbox.View2DVerIcons = this.verticalIconsToolStripMenuItem.Checked = true;
-                myDocument.Settings.Toolbox.View3DVerIcons = this.vertical3DIconsToolStripMenuItem.Checked = true;
-
-                myDocument.Settings.Toolbox.ViewAbsCoordinates = this.absoluteCoordinatesToolStripMenuItem.Checked = true;
-                myDocument.Settings.Toolbox.ViewRelCoordinates = this.relativeCoordinatesToolStripMenuItem.Checked = true;
 
                 myDocument.Settings.AdjustToolStrip.SetAdjustToolStrip(this.toolStripTop, "toolStripSeparatorH");
                 myDocument.Settings.AdjustToolStrip3DSettings.SetAdjustToolStrip(this.toolStrip3DView,"toolStripSeparatorV3D");
@@ -364,19 +402,19 @@
             }
 
 
-            // The vertical 2D and 3D toolstrips follow the mode in both directions, and their
-            // state is written to the settings. In fullscreen they are hidden and saved as off.
-            verticalIconsToolStripMenuItem.Checked = statusStripBottom.Visible;
+            // In fullscreen the vertical 2D and 3D toolstrips are hidden and saved as off. In
+            // normal mode they get the state back that was remembered on entering fullscreen, and
+            // that state is written to the settings.
+            verticalIconsToolStripMenuItem.Checked = statusStripBottom.Visible && myLayout2DVerIcons;
             toolStrip2DView.Visible = verticalIconsToolStripMenuItem.Checked;
             myDocument.Settings.Toolbox.View2DVerIcons = verticalIconsToolStripMenuItem.Checked;
 
-            vertical3DIconsToolStripMenuItem.Checked = statusStripBottom.Visible;
+            vertical3DIconsToolStripMenuItem.Checked = statusStripBottom.Visible && myLayout3DVerIcons;
             toolStrip3DView.Visible = vertical3DIconsToolStripMenuItem.Checked;
             myDocument.Settings.Toolbox.View3DVerIcons = vertical3DIconsToolStripMenuItem.Checked;
 
             myDocument.CncEditor.View.Redraw();
-            // The form is maximized in both modes.
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            SetWindowState(!statusStripBottom.Visible);
             this.Refresh();
             w.Close();
         }
